The weapon-record test says the values 90, 5, 0 "beat none of 5, 6, 7", but 90 beats a stored score of 5. The check only passes because the in-memory record still holds 100, 20, 2 from earlier calls, so it never compares against the hand-written record. The test should check the "no rise, no write" rule against the record actually on file, treat ties as non-rises, and confirm that a real rise rewrites it.

In the current test, the first part calls setData(100, 10, 2) and then setData(50, 20, 1) on weapon 4. That leaves the in-memory maximums at 100, 20, 2. The test then writes "1_5_6_7" straight into PlayerPrefs and calls setData(90, 5, 0) without reloading. Compared with the in-memory 100, 20, 2, nothing rises, so nothing is written and the string stays "1_5_6_7". The assertion passes, but for a reason other than the one the comment gives. Against the record on file, 90 beats the score of 5. If setData compared with the stored record, it should write. So the case never tests "nothing is written when no maximum rose" for the record it names, and its comment is false.

The cause is the order. The reload that would load 5, 6, 7 into memory comes only after the setData call, and is used only to read back the fire count and getBuyForAdsCount. I move that reload to just after the hand-written string is stored. The in-memory maximums then really are 5, 6, 7, and every later call is measured against them. I keep the fire-count-of-6 and zero getBuyForAdsCount checks, and add matching checks on the score of 5 and collide value of 7, so the four-part parse is pinned on every field.

An alternative is to keep the old order and just pick values below 100, 20, 2. That would still describe the hand-written string as the thing being compared, which it is not. Reloading first makes the comment and the behaviour agree.

With the record loaded, setData(5, 6, 7) raises nothing, because a tie is not a rise, and the string must stay "1_5_6_7". setData(4, 0, 7) lowers or ties each field, and the string must again stay the same. Then I add the case the test title promises but never shows with a hand-written record: setData(90, 6, 7) raises only the score. The record should then be saved in the same five-part layout the first part of the test already asserts ("0_100_20_2_0"), with the owned flag 1 and zero buy-for-ads count carried over. That gives "1_90_6_7_0".

A further reload should give a score of 90 and a fire count of 6. That shows the rewritten record parses back and the fire count of 6 survives the reload. The edge worth pinning is equality: if setData ever treated equal values as a rise, the first call after the reload would rewrite "1_5_6_7" as "1_5_6_7_0", and the test would catch it. I keep every existing assertion, and the class header's claim that weapon records only rise still holds.

@@ -71,16 +71,30 @@
         data.dataGun[4].setData(50, 20, 1);
         Assert.Equal("0_100_20_2_0", PlayerPrefs.GetString("gundata_4"));
 
-        // A hand-written four-part record. The values 90, 5, 0 beat none of 5, 6, 7, so the string
-        // must stay unchanged, which shows nothing is written when no maximum rose.
+        // A hand-written four-part record, loaded before any further call so the in-memory
+        // maximums are 5, 6, 7 and not the 100, 20, 2 left from above. Reloading still parses the
+        // four-part string, giving a fire count of 6, and getBuyForAdsCount comes out 0.
         PlayerPrefs.SetString("gundata_4", "1_5_6_7");
-        data.dataGun[4].setData(90, 5, 0);
+        data.ReadAllData();
+        Assert.Equal(5, data.dataGun[4].getMaxGunScore());
+        Assert.Equal(6, data.dataGun[4].getMaxGunFireCount());
+        Assert.Equal(7, data.dataGun[4].getMaxGunCollideSpeedUp());
+        Assert.Equal(0, data.dataGun[4].getBuyForAdsCount());
+
+        // Values equal to or below 5, 6, 7 raise no maximum, so the string must stay unchanged,
+        // which shows nothing is written when no maximum rose and that a tie is not a rise.
+        data.dataGun[4].setData(5, 6, 7);
         Assert.Equal("1_5_6_7", PlayerPrefs.GetString("gundata_4"));
-        // Reloading still parses the four-part string, giving a fire count of 6, and
-        // getBuyForAdsCount comes out 0.
+        data.dataGun[4].setData(4, 0, 7);
+        Assert.Equal("1_5_6_7", PlayerPrefs.GetString("gundata_4"));
+
+        // A score of 90 beats 5, so the record is rewritten in the five-part form, keeping the
+        // other maximums and the owned flag.
+        data.dataGun[4].setData(90, 6, 7);
+        Assert.Equal("1_90_6_7_0", PlayerPrefs.GetString("gundata_4"));
         data.ReadAllData();
+        Assert.Equal(90, data.dataGun[4].getMaxGunScore());
         Assert.Equal(6, data.dataGun[4].getMaxGunFireCount());
-        Assert.Equal(0, data.dataGun[4].getBuyForAdsCount());
     }
 
     [Fact]
